On the booking confirmation screen, a saved favourite that has no formatted address shows the add-address prompt, and just after it is added its slot is blank, although the slot holds a favourite in both cases. Slots should show whatever name the favourite has. A record with no text at all should count as an empty slot and never hide a usable favourite of the same type.

A slot carries two things, Model and Text, and they are set in two places that follow different rules. SetDataSet picks the first history whose AddressType matches, stores it in Model, and falls back to Strings.SearchAddAddress when FormatAddress is blank. The callback after InsertFavorite copies newModel.FormatAddress straight into Text with no fallback. Neither place looks at any other name on the record, and neither lets the wording decide whether Model should be set.

Take a history with an empty FormatAddress and AddressName "Central Station". In the callback Text becomes an empty string, so the user sees a slot with nothing in it. On the next refresh the same record gives the add-address prompt while Model still points at it. A slot with a Model is probably treated as filled when tapped, so the prompt would then invite the user to add an address and do something else. With the new rule both places show "Central Station" and Model stays set. A history with a normal FormatAddress shows that same text as today.

I could instead treat every record without a formatted address as empty, but that would hide a favourite that still has a usable name and would push the user to save it again. Adding a guard to the callback alone would only swap the blank label for the misleading prompt. So I want one method that sets Model and Text together, used by both the refresh and the callback, with the label taken from FormatAddress, then AddressName, then CustomName. FormatAddress stays first because it is what slots show now, and CustomName comes last because it is the least likely to say where the place is.

The remaining case is a record where all three are blank. It has nothing to show, so the slot gets the prompt and a null Model, which keeps the two in agreement. That has a consequence for the selection: if such a record sits first in the list, it would keep winning over a good favourite of the same type saved later, and the user would meet the prompt again after adding one. The selection therefore has to skip records with no text, while among the others the first still wins. The callback keeps ignoring isSucceed and serverId; what a failed save should look like is a separate question. The comments on the slot being filled and on the first history winning need rewording to stay true.

Tests should pin down the label order, including a whitespace-only FormatAddress falling through to AddressName. They should check that an all-blank record yields the prompt with a null Model, and that an all-blank record followed by a named one of the same type shows the named one. A null list must still leave every slot with the prompt. It is also worth checking that the callback and a later refresh give the same Text for the same record, since that disagreement is what shows the fault most plainly.

@@ -106,10 +106,9 @@
 
                     _process.InsertFavorite(address2, vm.AddressHistoryType, callback: (isSucceed, serverId) =>
                     {
-                        // The slot is filled whether or not isSucceed is true, and serverId is not
+                        // The slot is updated whether or not isSucceed is true, and serverId is not
                         // used here.
-                        vm.Model = newModel;
-                        vm.Text = newModel.FormatAddress;
+                        FillSlot(vm, newModel);
                     });
                 }, vm.AddressHistoryType);
             }
@@ -148,15 +147,35 @@
             {
                 // The FavoriteAddressModel objects come from the shared dictionary and are updated
                 // in place, so each refresh reuses the same instances. When several histories
-                // share a type, the first one wins. A null or non-matching list leaves Model null,
-                // and the slot then shows the add-address prompt.
+                // share a type, the first one that has a text to show wins. A null or non-matching
+                // list leaves Model null, and the slot then shows the add-address prompt.
                 FavouriteAddressVm.DataSet = SearchUtils.AddressTypeNameDic.Select(pair =>
                 {
                     var address = pair.Value;
-                    address.Model = addressHistories?.FirstOrDefault(history => history.AddressType == pair.Key);
-                    address.Text = string.IsNullOrWhiteSpace(address.Model?.FormatAddress) ? Strings.SearchAddAddress : address.Model.FormatAddress;
+                    FillSlot(address, addressHistories?.FirstOrDefault(history => history.AddressType == pair.Key && GetSlotText(history) != null));
                     return address;
                 }).ToObservableCollection();
+            }
+
+            /// <summary>
+            /// Model and Text are always set together, so a slot shows the add-address prompt
+            /// exactly when it has no Model.
+            /// </summary>
+            private static void FillSlot(FavoriteAddressModel slot, AddressHistory history)
+            {
+                var text = GetSlotText(history);
+                slot.Model = text == null ? null : history;
+                slot.Text = text ?? Strings.SearchAddAddress;
+            }
+
+            /// <summary>
+            /// The formatted address is preferred, then the address name, then the custom name.
+            /// The result is null when none of them has any text.
+            /// </summary>
+            private static string GetSlotText(AddressHistory history)
+            {
+                return new[] { history?.FormatAddress, history?.AddressName, history?.CustomName }
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
             }
         }
     }
